The display model never reports itself busy. The busy field and the tosc and toper timing fields exist but nothing ever sets or reads them. As a result, a read with RS low returns only the address counter, and bit 7 is always clear. Firmware that polls the busy flag before each access, as real controller code usually does, can never observe a busy period.

The display should stay busy for a while after each command and each data access: a long time for clear and home, a short time for everything else. During that time, an address read should return bit 7 set. The timing should be driven by the repeated calls to Modif.

Today Modif handles a read with RS low by copying the address counter into valdb and nothing else. The busy flag of the real controller sits in bit 7 of that same read. The class has a public busy field, and Clear sets it to false, but no line in Modif ever changes it. The same is true of tosc and toper: Clear sets them to 1 and 0, and nothing uses them afterwards. So a program that loops until bit 7 of the status read drops always leaves the loop at once. That is harmless, but it makes the busy-polling path of firmware impossible to exercise in the simulator. Code that forgets to poll, or polls wrongly, behaves exactly like correct code.

Bit 7 is free for this purpose. In ddram, incAc and decAc keep ac within 0 to 39 and 64 to 103, and in cgram within 0 to 63. The address part of the status byte therefore never uses bit 7, and OR-ing 128 into valdb when busy is true cannot corrupt the address. The read path then spreads valdb onto statedb unchanged: all eight bits in 8-bit mode, or the high nibble on the first step in 4-bit mode. Bit 7 of valdb lands in statedb[7] in both cases without any further change.

The remaining question is what clock to count with. The only rhythm the class has is the caller invoking Modif over and over. The existing fields already suggest the shape: tosc is one time step and toper is the time of the operation in progress. I treat tosc as the time one Modif call advances and toper as the time left of the running operation, both in microseconds. Clear already sets tosc to 1, so by default one call counts as one microsecond. Commands then last 37 calls, and clear and home last 1520 calls, matching the usual controller execution times. I keep these two durations as private constants beside the fields so the numbers live in one place.

At the top of Modif, right after RS and RW are sampled and before any edge is examined, I subtract tosc from toper while busy is set. Once toper reaches zero or below, I clamp it to 0 and clear busy. Doing the countdown before the edge logic matters. An operation started in this call gets its full time, because the subtraction for this call has already happened by the time the new duration is stored.

Starting an operation goes through one small private method that sets busy and overwrites toper with the given time. I choose overwriting instead of adding. The real controller does not queue work, so a new operation arriving while busy simply starts its own timing. I do not make the display ignore accesses while busy, even though the real part would. That would silently drop data for programs that worked before, and the request is only that the flag be reported. With this approach, a program that never polls still gets every byte stored exactly as today. A program that polls now waits the modelled time.

Where busy begins is fixed by the places where the existing code performs an operation. In the command branch, which runs when estrs is false after a completed transfer, the highest set bit picks one branch. I add a local duration that starts at the short time. The home branch (estdb[1]) and the clear branch (estdb[0]) raise it to the long time. After the chain ends, a single call starts the busy period. A zero byte, which matches no branch, still costs the short time; that is harmless.

On the data side, the ddram write and the cgram write each start the short busy time after ac has stepped. In the read path, the ddram and cgram reads on the first rising edge do the same after their incAc or decAc. The RS-low read itself starts nothing, because reading the status must not extend the busy time it reports. Otherwise a polling loop would never end.

In 4-bit mode, a write completes only when dl is false and paso has reached 2. That is the same point where the existing code stores the byte or runs the command, so busy starts once per byte, not once per nibble. For a 4-bit read, the data read and its busy start happen only in the paso == 1 branch. The second rising edge only puts the low nibble of valdb on the lines, so it starts nothing either.

Here are two examples with tosc at its Clear value of 1. First, firmware writes command byte 1 in 8-bit mode. ddram fills with 32, ac becomes 0, and today busy stays false. With the new code, busy becomes true and toper becomes 1520. Each later call lowers toper by 1, and it reaches 0 on the 1520th call after the one that ran the command. Second, suppose ac is 5 and the display is busy. A read with RS low and RW high returns 5 today. With the new code it returns 133, and statedb[7] is true, because statedb holds the true level of each bit. Once the countdown finishes, the same read returns 5 again, as before.

A caller that sets tosc to zero or a negative value would keep the display busy forever. Nothing sets it that way today; the only assignment is the 1 in Clear. Clear also already resets busy to false and toper to 0, so a reset display starts idle, and Clear itself needs no change. The public names busy, tosc and toper stay as they are, so any other code that reads them keeps working.

The comments need small repairs. The header should say that each operation holds busy for a time counted down per call, and that an address read shows it in bit 7. The remark in the read branch claims a RS-low read returns "the address counter itself"; that becomes false and must say that bit 7 carries the busy flag. I also document tosc, toper and busy where they are declared, since their meaning now matters.

A test should pin down several behaviours. An address read right after a clear command has bit 7 set, and the same read after 1520 further calls does not. A data write in 8-bit mode makes busy true for exactly 37 calls. A 4-bit write sets busy only after the second nibble. Repeated status reads do not extend toper. The stored ddram contents after a burst of writes without polling must match today's results exactly.

@@ -5,7 +5,9 @@
  * a byte takes one E cycle in 8-bit mode (dl true) or two nibble cycles in 4-bit mode. A write
  * completes on a falling E edge, where the byte is stored in ddram or cgram or run as a command; a
  * read loads valdb on rising edges and drives it out through statedb. incAc and decAc keep the
- * address counter ac inside the valid range of whichever memory pac selects.
+ * address counter ac inside the valid range of whichever memory pac selects. Every command and
+ * data access keeps busy set for a time that each call counts down by tosc; while it lasts an
+ * address read with RS low returns bit 7 set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,19 @@
 		public	int			paso;
 		public	byte[]	olddb;
 		public	byte		oldsio,		oldstb,		oldsck,		oldrs,		oldrw,		olde,		oldreset;
+		/// <summary>
+		/// tosc is the time one call to Modif advances and toper the time left of the running
+		/// operation, both in microseconds.
+		/// </summary>
 		public	double		tosc,		toper;
+		/// <summary>
+		/// True while an operation is running; reported in bit 7 of an address read.
+		/// </summary>
 		public	bool		busy;
+		// Execution times in microseconds: clear and home take the long one, every other access
+		// the short one.
+		private const double TimeShort = 37d;
+		private const double TimeLong = 1520d;
 		public	byte[]	nodedb;
 		public	byte		nodesio,	nodestb,	nodesck,	noders,		noderw,		nodee,		nodereset;
 		/// <summary>
@@ -191,6 +204,18 @@
 			bool rs 	= this.system.nodeStatus[this.noders];
 			bool rw 	= this.system.nodeStatus[this.noderw];
 
+			// The running operation advances by one call before any edge is looked at, so an
+			// operation started in this call keeps its full time.
+			if(this.busy)
+			{
+				this.toper -= this.tosc;
+				if(this.toper <= 0d)
+				{
+					this.toper = 0d;
+					this.busy = false;
+				}
+			}
+
 			// After Clear laste is true, so a low E on the first call reads as a falling edge;
 			// paso is 0 then, so nothing happens.
 			if(this.este)		// Ha llegado un flanco de E?
@@ -222,10 +247,13 @@
 					{
 						if(!this.estrs) // El pin de RS indica acceso a los datos?
 						{	// Lectura del contador de direcciones
-							// With RS low a read returns the address counter itself; otherwise the
-							// byte at ac is read from the memory pac selects and ac then steps in
-							// the id direction.
+							// With RS low a read returns the address counter with the busy flag in
+							// bit 7 and starts no operation; otherwise the byte at ac is read from
+							// the memory pac selects, ac then steps in the id direction and the
+							// display becomes busy.
 							this.valdb = this.ac;
+							if(this.busy)
+								this.valdb |= 128;
 						} else if(!this.pac)	// La dirección a la que apunta el contador apunta a la DDRAM o a la CGRAM ?
 						{	// Lectura del dato al que apunta el contador de direccciones
 							this.valdb = this.ddram[this.ac];
@@ -236,6 +264,7 @@
 							{
 								this.incAc();
 							}
+							this.StartBusy(TimeShort);
 						} else
 						{
 							this.valdb = this.cgram[this.ac];
@@ -246,6 +275,7 @@
 							{
 								this.incAc();
 							}
+							this.StartBusy(TimeShort);
 						}
 						if(this.dl)
 						{	// Activa el modo de 8 bits ?
@@ -352,6 +382,9 @@
 								// Commands are decoded by their highest set bit, so only one
 								// branch runs. For example, 192 sets ac to 64 in ddram, the start
 								// of the second address range.
+								// Every command keeps the display busy; clear and home take the
+								// long time.
+								double tbusy = TimeShort;
 								if(this.estdb[7])
 								{
 									this.ac = (byte)(this.valdb & 127);
@@ -415,6 +448,7 @@
 								{
 									// Home keeps the DDRAM contents and the entry mode but resets
 									// the address and the display shift.
+									tbusy = TimeLong;
 									this.ac = 0;
 									this.pac = false;
 									this.desp = 0;
@@ -437,7 +471,9 @@
 									this.desp = 0;
 									this.id = 1;
 									this.cursor = 0;
-								}
+									tbusy = TimeLong;
+								}
+								this.StartBusy(tbusy);
 							} else if(!this.pac)
 							{
 								// With RS high the byte is stored at ac. In ddram, when s is set,
@@ -468,6 +504,7 @@
 									}
 								}
 								this.cursor = this.ac;
+								this.StartBusy(TimeShort);
 							} else
 							{
 								this.cgram[this.ac] = this.valdb;
@@ -478,6 +515,7 @@
 								{
 									this.incAc();
 								}
+								this.StartBusy(TimeShort);
 							}
 						}
 					}
@@ -579,6 +617,16 @@
 		}
 		
 		/// <summary>
+		/// Marks the display busy for the given time; a new operation replaces what is left of the
+		/// running one instead of adding to it.
+		/// </summary>
+		private void StartBusy(double time)
+		{
+			this.busy = true;
+			this.toper = time;
+		}
+		
+		/// <summary>
 		/// ddram addresses run 0 to 39 and then 64 to 103, so stepping past 39 jumps to 64 and
 		/// stepping past 103 wraps to 0; cgram runs 0 to 63 and wraps to 0.
 		/// </summary>
